Saving an edited family to the SQLite library always rewrites its picture as well. Correcting a description or a version re-encodes the image as JPEG again, and if the family in memory carries no image, the picture already stored is lost. We want to be able to save a family's descriptive fields while leaving the stored picture exactly as it is, and to replace or clear the picture on its own without touching the other fields. The existing full update must keep behaving as it does today, and neither new kind of save should change the family's date.

Update writes every descriptive column and the picture in a single statement. [FamilyImg] sits in the middle of the set list as @p5 and is always filled from ImageBytes(family). A caller who only wants to correct a description has no way to say so: the picture goes along each time, whether or not it was changed.

That has two consequences. ImageBytes returns null when family.Image is null, and Update passes that null straight on, so a family that was built or loaded without its picture blanks the column on a plain text change. When there is a picture, it is saved through ImageFormat.Jpeg again. JPEG is lossy, and if the in-memory image came from the stored bytes, which is probably the usual case, each round of editing compresses an already compressed picture once more.

Take a family whose row holds a picture, whose Image is null in memory, and whose Description goes from "Door" to "Door, 900 mm". Today Update sends the new description as @p4 and null as @p5, so the text is corrected and the picture is gone. With a details-only write, @p4 still carries the new description, but the statement does not mention [FamilyImg] at all, @p5 is the KeyName, and the stored bytes stay as they were. A second family with a loaded image and a new Version would today get freshly encoded JPEG bytes; under the new method its picture is not encoded or sent.

I considered making Update skip the picture whenever Image is null. That would be shorter, but it changes the result of a call that works today: a caller who sets Image to null in order to remove the picture would find it still there. The table cannot tell "not loaded" from "removed" by looking at a null, so the caller has to express the intent. I therefore leave the Update statement alone and add UpdateDetails for the fields and UpdateImage for the picture. Having the second one keeps the split useful in both directions: someone swapping a picture need not write back descriptive values that may be stale.

A switch held on the table object would be a poor fit. SqliteDatabase hands out the table with new SqliteFamilyTable(this) in a getter, so each access produces a fresh object, and a setting made on one would be forgotten by the next. Two stateless methods have no such trap. A boolean argument on Update would work too, but a bare false at the call site says little, and it would not cover the picture-only case. Both methods belong to the concrete class, so whoever calls them needs a reference of that type; whether that getter is typed as the class or as the interface still has to be checked when a caller is wired up.

The delicate part is the numbering. ExecuteCommand receives its values by position, so dropping [FamilyImg] from the set list moves every later column down by one: [KeyName] becomes @p5, the four ExData values take @p6 to @p9, and the Guid in the where clause becomes @p10. The argument list has to lose its image entry at exactly the same spot. If the two drifted apart, the where clause would compare [GUID] with the wrong value. UpdateImage needs only two parameters, the bytes as @p0 and the Guid text as @p1.

For UpdateImage a null Image means clear the column, and I say so in its comment. That is the same value Update stores for such a family, but here the caller has asked for a picture write specifically. Both methods pass null for the transaction and report success as any result other than -1, just as Update does, so callers can treat the three alike. I do not tighten that check for a Guid that matches no row, because the new methods would then disagree with Update about what true means. Neither statement touches [Date]; ReDateByNow remains the way to stamp it.

The comments need to follow. The one in Update should say that it overwrites the picture and point to the alternative, and those in ImageBytes should explain what a null does to a stored picture and why repeated full updates can degrade it. The header and the class summary should mention the separate writes.

A test should store a family with a picture, set Image to null, change the description and both tags, call UpdateDetails, and check that the text columns changed while the [FamilyImg] bytes and [Date] are identical. Distinct values for KeyName, Eid1, Eid2, Tag1 and Tag2 would expose any slip in the numbering. A second test should call UpdateImage with a new picture and then with null, checking that the other columns stay put, and a third should confirm that Update still clears the picture for a family without one.

@@ -4,7 +4,8 @@
  * Add, Update and ReDateByNow hide the base methods with new, so a call made through a
  * SqlServerFamilyTable reference still runs the base versions. Listing IFamilyTable again lets
  * calls through that interface reach these methods wherever the signatures match. ImageBytes turns
- * the family image into the stored bytes.
+ * the family image into the stored bytes. UpdateDetails and UpdateImage write the descriptive
+ * columns and the image separately, and have to be called through a reference of this class.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// SQLite 族表：读取与 SQL Server 族表相同；写入用通用的带参数命令。
+    /// 更新可以整体进行，也可以只写说明字段或只写图片。
     /// </summary>
     public class SqliteFamilyTable : SqlServerFamilyTable, IFamilyTable
     {
@@ -52,10 +54,34 @@
         {
             // @p11 is the family's Guid in the where clause, and success is any result other than
             // -1. The command runs without a transaction and leaves [Date] unchanged; ReDateByNow
-            // sets it.
+            // sets it. The image is always overwritten, with null when the family carries none;
+            // UpdateDetails leaves the stored image alone.
             return mDatabase.ExecuteCommand("update [FamilyTable] set [FamilyName]=@p0,[ParentId]=@p1,[Limit]=@p2,[Version]=@p3,[Description]=@p4,[FamilyImg]=@p5,[KeyName]=@p6,[eID1]=@p7,[eID2]=@p8,[tag1]=@p9,[tag2]=@p10 where [GUID]=@p11",
                 null, family.Name, family.ParentId.ToString(), family.Limit, family.Version, family.Description, ImageBytes(family), family.KeyName,
                 family.ExData.Eid1, family.ExData.Eid2, family.ExData.Tag1, family.ExData.Tag2, family.Guid.ToString()) != -1;
+        }
+
+        /// <summary>
+        /// 只更新族的说明字段，库中已有的图片保持不变
+        /// </summary>
+        public bool UpdateDetails(DbFamily family)
+        {
+            // The columns of Update without [FamilyImg], so everything after [Description] is
+            // numbered one lower and the family's Guid is @p10. The family's Image is not read,
+            // and [Date] stays unchanged as in Update.
+            return mDatabase.ExecuteCommand("update [FamilyTable] set [FamilyName]=@p0,[ParentId]=@p1,[Limit]=@p2,[Version]=@p3,[Description]=@p4,[KeyName]=@p5,[eID1]=@p6,[eID2]=@p7,[tag1]=@p8,[tag2]=@p9 where [GUID]=@p10",
+                null, family.Name, family.ParentId.ToString(), family.Limit, family.Version, family.Description, family.KeyName,
+                family.ExData.Eid1, family.ExData.Eid2, family.ExData.Tag1, family.ExData.Tag2, family.Guid.ToString()) != -1;
+        }
+
+        /// <summary>
+        /// 只更新族的图片，其他字段保持不变；族没有图片时清除库中的图片
+        /// </summary>
+        public bool UpdateImage(DbFamily family)
+        {
+            // Success is judged as in Update, and [Date] stays unchanged here too.
+            return mDatabase.ExecuteCommand("update [FamilyTable] set [FamilyImg]=@p0 where [GUID]=@p1",
+                null, ImageBytes(family), family.Guid.ToString()) != -1;
         }
 
         public new void ReDateByNow(DbFamily family)
@@ -66,14 +92,17 @@
 
         private static byte[] ImageBytes(DbFamily family)
         {
-            // A family without an image stores null in FamilyImg.
+            // A family without an image stores null in FamilyImg, so Update and UpdateImage clear
+            // a picture that is already in the row.
             if (family.Image == null)
             {
                 return null;
             }
             MemoryStream ms = new MemoryStream();
             // The image is re-encoded as JPEG whatever its source format, so the stored bytes can
-            // differ from the original file.
+            // differ from the original file. An image that was read back from the library is
+            // compressed once more each time it is written; UpdateDetails avoids that when only
+            // the descriptive fields have changed.
             family.Image.Save(ms, ImageFormat.Jpeg);
             return ms.ToArray();
         }
